LiveRanking loses track of who is racing when the field changes mid-race. If one racer leaves and another joins between two caching passes, the newcomer is never ranked and the departed racer keeps being processed. When the count does change, every racer's known progress is wiped, so one without fresh data drops to the back. A removed racer also holds its place until the next pass. Rankings should follow the current field, drop removed racers on the next ranking update, and keep known progress for those who stay. A failed refresh should leave the last good data usable and be retried on the next pass.

The ranking rests on three things that have to agree: the list of racers, the map from analysis entity to racer, and the native distance array that the fetch job fills and sorts. The list changes immediately in InitRacer and RemoveRacer. The other two only change inside OnDataCachingScheduled, and the only signal that tells it to refresh them is a comparison between the array's length and the list's count. That signal is the root of the trouble.

A length comparison detects that the number of racers moved, not that the racers themselves did. Take an array tracking A, B and C. RemoveRacer(C) followed by InitRacer(D) before the next caching pass leaves a count of 3 against a length of 3. The array is created, the map is not null, and so nothing is rebuilt. The job keeps receiving an entry for C, and D has no entry at all. That does not heal on later passes either; it lasts until some other call happens to change the count.

The effect reaches readers as well. GetRacerDistanceDataFromRacer scans the array through the map, so for D it returns null indefinitely in that situation. I know that the traffic and race mode helpers ask for racer distances through this method, and that the lap data code walks the same array to build a sorted list of ids, so a stale field does not stay inside this class.

The second weakness shows when the count does change. The present code disposes the array, sets the map to null and writes a placeholder with float.MinValue for every racer, including those who were there all along. The comment on the job's Execute promises that a racer with no data this pass retains its last distance, but after a rebuild there is no last distance left to retain. The promise holds only while the field is unchanged.

With numbers: A is at 2.3, B at 1.9 and C at 1.2, and C is removed. Suppose the cache has nothing for A on the next pass. Today A's entry becomes float.MinValue and B is refreshed to about 1.9, so B sorts ahead of A although A is almost half a lap in front. With the progress carried over, A's entry stays at 2.3 and A keeps first place. If the cache does have data for A, both versions end up with the same value, because the job overwrites the entry.

I replace the length comparison with an explicit flag, _rosterChanged, raised when InitRacer adds a racer and when RemoveRacer really removes one. Comparing the list with the map's values on every pass would also catch a swap, but it would repeat work on each pass to discover something these two methods already know. A call to RemoveRacer with an unknown racer leaves the flag alone, so it does not cause a pointless rebuild.

The rebuild moves into its own method, RebuildTrackedRacers, because it now has a clear order to respect. It first resolves each racer's entity and collects its entry in managed locals, reading the old array while it is still intact. Only then does it touch the native array, and finally it swaps in the new map and clears the flag. If I disposed the array first, as the present lines do, there would be nothing left to carry over.

That order also answers what happens when resolving a racer throws. At present the new array and an empty map are already in place when the loop starts, so an exception halfway leaves a partly filled map beside an array whose remaining entries are default values. The next pass sees a matching length and a map that is not null and carries on with that. With the new order the old pair stays consistent and the flag stays set, so the next pass tries again. The visible consequence is that a persistent fault, such as two racers resolving to the same entity, now throws on each unpaused pass instead of once. I prefer that to silently running on broken data.

For the carry-over I require both the entity and the racer to match the old map. Matching on the entity alone would let a newcomer inherit the progress of someone else if the two ever resolved to the same analysis entity. Matching on the racer alone would be wrong if its entity had changed, because the copied entry would still hold the old key and the job would look up the wrong data. When either differs, the racer gets the same placeholder as today. The lookup is a linear scan per racer, which I accept because it only runs after the field changes and a race probably has few participants.

When the length is unchanged, as in the swap example, I keep the existing allocation and overwrite its entries. The present code does not reallocate in that case either, so anyone holding the array across such a pass is no worse off. When the length differs, the array is disposed and reallocated inside the caching pass, just as it is now. The previous fetch must be complete before any of this; the rebuild's summary states that as a requirement on its caller.

Removal needs one more piece. Between RemoveRacer and the next caching pass the array still contains the departed racer, and UpdateRanking walks that array. I therefore have the loop pass over any racer that is no longer in the list while the flag is set. Racers behind it move up on the next UpdateRanking call instead of waiting for a caching pass. When the flag is clear, the membership check is short-circuited away, so the ordinary frame pays almost nothing.

I considered shrinking the array directly inside RemoveRacer. That would dispose native memory at a moment when other code might be reading it, and it would mean completing the job from a method that currently never waits. Passing over the entry is gentler. It does mean that RacersRacerDistanceData and GetRacerDistanceDataFromRacer can still report a removed racer until the rebuild, as they do today, and I put that in the comments so that nobody is surprised by it.

A racer that is removed and then put back before the next pass is worth thinking through. The flag is set, the racer is in the list, so UpdateRanking does not pass over it, and at the rebuild its entity and identity both match the old map, so it keeps its progress. An empty field works too: the rebuild produces an empty map and a zero-length array. While the game is paused no rebuild happens, because the early return comes first, but the flag survives until the first unpaused pass.

Tests should pin the swap first: with three tracked racers, replace one between passes and check that the newcomer has an entry and the departed one does not. A second case removes a racer while the cache has no data for the leader and expects the leader's 2.3 to survive. A third calls UpdateRanking right after RemoveRacer, without a caching pass, and checks that the removed racer is absent from ActiveRacers and that those behind it have moved up. A last one makes the rebuild fail once and checks that the earlier entries can still be resolved and that the following pass succeeds.

@@ -3,7 +3,8 @@
  * The first time a racer with dynamics is added, this object registers as a client of the
  * RacingLineDataCacheSystem in that racer's dynamics world. On each caching pass the system calls
  * OnDataCachingScheduled, which rebuilds the entity-to-racer map and the persistent distance array
- * when needed. It then schedules a Burst job that copies each racer's lap-plus-fraction progress
+ * when a racer was added or removed since the last rebuild, carrying over the known progress of
+ * the racers that stay. It then schedules a Burst job that copies each racer's lap-plus-fraction progress
  * and sorts the array, furthest first. UpdateRanking completes that job, walks the sorted array to
  * assign ranks, and raises RankingChanged when any rank moved.
  */
@@ -54,10 +55,17 @@
         /// </summary>
         private List<IRacer> _activeRacers = new List<IRacer>();
         /// <summary>
-        /// Every racer added through InitRacer, in insertion order; its Count decides the size of
-        /// the distance array on the next caching pass.
+        /// Every racer added through InitRacer and not removed since, in insertion order; the
+        /// entity map and the distance array are rebuilt from it on the next caching pass whenever
+        /// _rosterChanged is set.
         /// </summary>
         private List<IRacer> _racers = new List<IRacer>();
+        /// <summary>
+        /// True while _racers may differ from the racers tracked by the entity map and the distance
+        /// array. Comparing counts is not enough, since one racer leaving and another joining
+        /// between two caching passes keeps the count unchanged.
+        /// </summary>
+        private bool _rosterChanged;
         private int _playerRank;
         /// <summary>
         /// Player's position inside _activeRacers. This can differ from _playerRank because
@@ -67,13 +75,15 @@
 
         /// <summary>
         /// Maps each racing-line analysis entity to its racer; null until the first caching pass,
-        /// and reset whenever the distance array is reallocated.
+        /// and replaced together with the content of the distance array, so that every entry of the
+        /// array always resolves to a racer.
         /// </summary>
         private Dictionary<Entity, IRacer> _entityToRacer;
         private RacingLineDataCacheSystem _racingLineDataCacheSystem;
         /// <summary>
         /// Persistent native array written and sorted by the fetch job; main-thread code reads it
-        /// after completing _racersDistanceFetchingHandle.
+        /// after completing _racersDistanceFetchingHandle. It can still hold the entry of a removed
+        /// racer until the next caching pass rebuilds it.
         /// </summary>
         private NativeArray<RacerDistanceData> _racersRacerDistanceData;
 
@@ -119,6 +129,7 @@
         public void InitRacer(IRacer racer)
         {
             _racers.Add(racer);
+            _rosterChanged = true;
 
             if (racer.Data.RacerCreationData.IsHero)
             {
@@ -136,12 +147,16 @@
         }
 
         /// <summary>
-        /// The distance array is resized to the new count on the next caching pass. The entity map
-        /// is rebuilt along with it.
+        /// The racer is no longer ranked from the next UpdateRanking call on. Its entry stays in
+        /// the distance array and in the entity map until the next caching pass rebuilds both
+        /// without it. Removing a racer that is not in the list triggers no rebuild.
         /// </summary>
         public void RemoveRacer(IRacer racer)
         {
-            _racers.Remove(racer);
+            if (_racers.Remove(racer))
+            {
+                _rosterChanged = true;
+            }
         }
 
         /// <summary>
@@ -202,7 +217,8 @@
 
         /// <summary>
         /// Linear scan over the sorted array, comparing through the entity map; returns null when
-        /// no entry maps to the racer.
+        /// no entry maps to the racer. Additions and removals show up here only after the next
+        /// caching pass has rebuilt the array.
         /// </summary>
         public RacerDistanceData? GetRacerDistanceDataFromRacer(IRacer racer)
         {
@@ -242,6 +258,13 @@
             for (int i = 0; i < racersLength; i++)
             {
                 var racer = _entityToRacer[_racersRacerDistanceData[i].entity];
+                // A racer removed since the last rebuild still has an entry. It takes no rank slot
+                // and gets no new rank, so the racers behind it move up right away.
+                if (_rosterChanged && !_racers.Contains(racer))
+                {
+                    continue;
+                }
+
                 var vehicleActor = racer.VehicleActor;
                 // Casting to UnityEngine.Object uses Unity's overloaded null check, which also
                 // treats a destroyed actor as null.
@@ -310,41 +333,11 @@
                 return handle;
             }
 
-            // Create entity to avatar racer distance or create racers distances
-            var racersLength = _racers.Count;
-            var racerDistanceFetchingNeeded = false;
-            // A changed racer count, as after InitRacer or RemoveRacer, reallocates the array and
-            // forces the map to be rebuilt, so the two stay consistent with _racers.
-            if (!_racersRacerDistanceData.IsCreated || _racersRacerDistanceData.Length != racersLength)
-            {
-                if (_racersRacerDistanceData.IsCreated)
-                {
-                    _racersRacerDistanceData.Dispose();
-                }
-                _entityToRacer = null;
-                _racersRacerDistanceData = new NativeArray<RacerDistanceData>(racersLength, Allocator.Persistent);
-                racerDistanceFetchingNeeded = true;
-            }
-
-            if (_entityToRacer == null)
-            {
-                _entityToRacer = new Dictionary<Entity, IRacer>(racersLength);
-                racerDistanceFetchingNeeded = true;
-            }
-
-            if (racerDistanceFetchingNeeded)
-            {
-                for (int racerIndex = 0; racerIndex < racersLength; racerIndex++)
-                {
-                    var racer = _racers[racerIndex];
-                    Entity racerIdEntity = Drasario.Vehicle.Dynamics.GetRacingLineAnalysisEntity(racer.VehicleActor.DynamicsModule.Dynamics);
-
-                    // Dictionary.Add throws if two racers resolve to the same analysis entity.
-                    _entityToRacer.Add(racerIdEntity, racer);
-                    // Placeholder entries use float.MinValue distance, so in the descending sort a
-                    // racer with no cached data yet falls to the end.
-                    _racersRacerDistanceData[racerIndex] = new RacerDistanceData(racerIdEntity, float.MinValue, float.MinValue, RacingLineGateLinkId.NULL, float.MaxValue);
-                }
+            // InitRacer and RemoveRacer only touch _racers; the map and the array catch up here,
+            // where the previous fetch is known to be complete.
+            if (_rosterChanged || !_racersRacerDistanceData.IsCreated)
+            {
+                RebuildTrackedRacers();
             }
 
             // Racers distance fetching Job
@@ -360,6 +353,83 @@
             return _racersDistanceFetchingHandle;
         }
 
+        /// <summary>
+        /// Brings the entity map and the distance array in line with _racers. Racers that were
+        /// already tracked keep their last entry, new ones start with a placeholder. The fetch job
+        /// must be complete before this is called.
+        /// </summary>
+        private void RebuildTrackedRacers()
+        {
+            var racersLength = _racers.Count;
+            var entityToRacer = new Dictionary<Entity, IRacer>(racersLength);
+            var racerEntries = new List<RacerDistanceData>(racersLength);
+
+            // Everything that can throw happens on these locals first. On failure the previous map
+            // and array stay usable, and _rosterChanged stays set so the next pass tries again.
+            for (int racerIndex = 0; racerIndex < racersLength; racerIndex++)
+            {
+                var racer = _racers[racerIndex];
+                Entity racerIdEntity = Drasario.Vehicle.Dynamics.GetRacingLineAnalysisEntity(racer.VehicleActor.DynamicsModule.Dynamics);
+
+                // Dictionary.Add throws if two racers resolve to the same analysis entity.
+                entityToRacer.Add(racerIdEntity, racer);
+
+                if (!TryGetTrackedEntry(racer, racerIdEntity, out var racerEntry))
+                {
+                    // Placeholder entries use float.MinValue distance, so in the descending sort a
+                    // racer with no cached data yet falls to the end.
+                    racerEntry = new RacerDistanceData(racerIdEntity, float.MinValue, float.MinValue, RacingLineGateLinkId.NULL, float.MaxValue);
+                }
+                racerEntries.Add(racerEntry);
+            }
+
+            // The allocation is reused when the count did not move, as after a one-for-one swap.
+            if (!_racersRacerDistanceData.IsCreated || _racersRacerDistanceData.Length != racersLength)
+            {
+                if (_racersRacerDistanceData.IsCreated)
+                {
+                    _racersRacerDistanceData.Dispose();
+                }
+                _racersRacerDistanceData = new NativeArray<RacerDistanceData>(racersLength, Allocator.Persistent);
+            }
+
+            // Entries are in _racers order here; the fetch job scheduled next sorts them.
+            for (int racerIndex = 0; racerIndex < racersLength; racerIndex++)
+            {
+                _racersRacerDistanceData[racerIndex] = racerEntries[racerIndex];
+            }
+
+            _entityToRacer = entityToRacer;
+            _rosterChanged = false;
+        }
+
+        /// <summary>
+        /// Finds the entry the racer had before a rebuild. Both the racer and its entity must match
+        /// the current map, so a racer never inherits the progress of another one.
+        /// </summary>
+        private bool TryGetTrackedEntry(IRacer racer, Entity racerIdEntity, out RacerDistanceData racerEntry)
+        {
+            racerEntry = default;
+            if (_entityToRacer == null
+                || !_entityToRacer.TryGetValue(racerIdEntity, out var trackedRacer)
+                || trackedRacer != racer)
+            {
+                return false;
+            }
+
+            var trackedLength = _racersRacerDistanceData.Length;
+            for (int trackedIndex = 0; trackedIndex < trackedLength; trackedIndex++)
+            {
+                if (_racersRacerDistanceData[trackedIndex].entity == racerIdEntity)
+                {
+                    racerEntry = _racersRacerDistanceData[trackedIndex];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool TryInitializeData()
         {
             if (!_wasDataInitialized)
@@ -399,7 +469,8 @@
 
             /// <summary>
             /// Entities absent from the cache keep their previous entry, so a racer with no data
-            /// this pass retains its last distance and position in the sort.
+            /// this pass retains its last distance in the sort. This also holds right after a racer
+            /// was added or removed, because the rebuild carries known entries over.
             /// </summary>
             public void Execute()
             {
